A grid with a bound filtered-items list keeps reacting to row collections it no longer shows, and a list that is cleared and bound again makes every later change refill it several times. The list should be refilled once per change, and only for the rows the grid currently shows, so selections built on it are not disturbed and replaced collections are let go.

Follow runs at the first binding and again on every ItemsSourceChanged. Each time it adds an anonymous handler to the CollectionChanged event of the current ItemsSource, and nothing ever takes that handler off. A collection the grid has dropped therefore still calls Fill, and its event still holds the closure that refers to the grid. If the same collection is assigned a second time, it ends up with two handlers.

The other half is the check on e.OldValue. It assumes that a null old value means the grid has never been set up, but the property also passes through null when a list is taken away and another is given later, which probably happens when a binding loses its data context for a moment. The callback then registers FilterChanged, ItemsSourceChanged and the row handler all over again, on top of the ones from the first time.

Two examples show the effect. Say the item source goes from collection A to B and back to A, and one row is added to A: today Fill runs twice, and a row added to B at that point runs it once more for rows the grid is not showing. With the new lines the row in A gives one refill and the row in B gives none. Or say the list goes from a value to null and back to a value, and the filter then changes: today Fill runs twice, afterwards once.

For the rows, I keep the followed collection in a local that Follow captures, and use a named local function as the handler, since a fresh lambda could not be detached. Both conversions of that function share the same closure, so the removal matches the earlier addition. An item source that raises no collection events leaves the local null, and Fill still runs. For the setup, the old value cannot tell a first binding from a return after null, so the grid itself has to remember it. A private attached property does that without a static table of grids that would keep them alive. Detaching everything when the list becomes null would also work, but it needs the handlers to outlive one callback, which means more state for the same result. Leaving them in place means that a source swapped while no list is bound is still followed, and the returning list is filled straight away by the early branch.

A test should count refills through a list that records its changes. It should cover a source swapped away and changed, the same source assigned again, and a list set to null and then bound again before a filter change. It should also check that replacing one list directly by another still fills the new one immediately, and that binding the list before or after the item source both work.

@@ -21,6 +21,13 @@
         public static readonly DependencyProperty FilteredItemsProperty = DependencyProperty.RegisterAttached("FilteredItems", typeof(IList), typeof(GridControlExtensions),
             new PropertyMetadata(null, OnFilteredItemsChanged));
 
+        /// <summary>
+        /// True once the grid has the handlers that refill its list, so that a list that is set to
+        /// null and bound again later does not add them a second time.
+        /// </summary>
+        private static readonly DependencyProperty IsFollowedProperty = DependencyProperty.RegisterAttached("IsFollowed", typeof(bool), typeof(GridControlExtensions),
+            new PropertyMetadata(false));
+
         public static IList GetFilteredItems(DependencyObject grid) => (IList)grid.GetValue(FilteredItemsProperty);
 
         public static void SetFilteredItems(DependencyObject grid, IList value) => grid.SetValue(FilteredItemsProperty, value);
@@ -39,19 +46,28 @@
                 }
             }
 
+            INotifyCollectionChanged followedRows = null;
+
+            void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs args) => Fill();
+
             // The rows are followed from the grid's item source, whichever of the two is bound first.
+            // Only the current source is followed; the one it replaces is let go.
             void Follow()
             {
-                if (grid.ItemsSource is INotifyCollectionChanged rows) rows.CollectionChanged += (_, _) => Fill();
+                if (followedRows != null) followedRows.CollectionChanged -= OnRowsChanged;
+                followedRows = grid.ItemsSource as INotifyCollectionChanged;
+                if (followedRows != null) followedRows.CollectionChanged += OnRowsChanged;
                 Fill();
             }
 
-            if (e.OldValue != null)
+            // The old value cannot tell this: it is null as well when a list returns after null.
+            if ((bool)grid.GetValue(IsFollowedProperty))
             {
                 Fill();
                 return;
             }
 
+            grid.SetValue(IsFollowedProperty, true);
             grid.FilterChanged += (_, _) => Fill();
             grid.ItemsSourceChanged += (_, _) => Follow();
             Follow();
